锁定控制价 gives no sign of what it did. When the current 分项工程 has no fee table, or there is no wjtz, it quietly returns null, and the user cannot tell why nothing was locked. When it does lock, nothing records how many fee items and 分项工程 were touched. The undo re-reads the wjtz that is current when it runs, so if that is a different wjtz, the original one stays locked with no warning. I want each outcome traced: why nothing was locked, what was locked and unlocked, and any wjtz mismatch at undo. Behaviour and return values must not change.

The action does one of two things. If `_LastWjtz` is set and `FxgcFyTableDic` holds an entry for `_LastWjtz.CurFxgc.Name`, it sets `Element.Propertyname_LockModel` to true on every `FyItem` in `CurWjtz.Fylist.ListAll`. It then does the same on several collections of every `Fxgc` in `CurWjtz.Fxgcs`, and returns a `Memento` whose delegate sets the same flag back to false. Otherwise it falls through to `return null`. Both paths are silent. A null result looks the same whether `_LastWjtz` was missing or the current 分项工程 had no fee table, and a successful lock leaves no record of its scope.

The existing comment above the memento names the real risk. The delegate walks `_LastWjtz.CurWjtz` "as it stands when it runs". If the user has moved to another wjtz between locking and undoing, the undo clears the flag on the new one and leaves the locked one as it was. The code does nothing to detect that case. I cannot change which wjtz the undo walks, because the task is to observe, not to change behaviour. I can make the mismatch visible.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It costs nothing when no listener is attached, and it can be routed wherever the host application already collects trace output. I do not know of a logging facility in the framework namespaces the file imports, and I am not going to guess at one. `Debug.WriteLine` would vanish in release builds, and release builds are exactly where a user would report "the lock did nothing".

For the silent null, I could restructure the method into two early returns, one per reason. That would re-indent the whole lock block for no functional gain. Instead I keep the `if` as it is and, just before the final `return null`, trace which half of the condition failed. If `_LastWjtz` is null, the message says there is no wjtz. Otherwise the message names `_LastWjtz.CurFxgc.Name` as lacking a fee table. Re-reading `CurFxgc.Name` there is safe. If it could throw, it would already have thrown while the condition was evaluated, so the reachable paths are unchanged.

For the lock path, I snapshot three things up front: `CurWjtz` as `lockedWjtz`, the current 分项工程 name, and two counters. The fee-item loop increments one counter per `FyItem`, and the `Fxgc` loop increments the other once per iteration. I count `Fxgc`s rather than every inner collection because the inner calls go through `Each` and `SetPropertyValue` on lists whose sizes I would have to infer. The per-`Fxgc` count plus the fee-item count is enough to tell whether the lock reached the whole wjtz. After both loops, and before building the memento, one line is traced with the two counts and the 分项工程 name.

Inside the delegate I first compare `lockedWjtz` with `_LastWjtz.CurWjtz` using `object.ReferenceEquals`. The type of `CurWjtz` may override equality, and the question is identity. On a mismatch I trace a warning that the lock may remain on the original wjtz. The unlock then goes ahead exactly as before, because changing the undo target would be a behaviour change nobody asked for. The unlock loops get their own counters, and one line after the `Fxgc` loop reports them. Comparing the lock line with the unlock line shows at a glance whether the two stayed symmetric, which is what the comment demands.

I extend the comment above the memento to mention the warning, so it describes what the delegate now does. The other comments remain true. The lock still covers every `Fxgc`, and the set of collections flagged in each loop is untouched.

As an example, take a wjtz with three fee items and two `Fxgc`s, whose current 分项工程 is 土建 and has a fee table. Today the flags are set and a memento comes back with no output. With the new lines the flags and memento are the same, and the trace reads "费用编辑.锁定控制价: locked 3 fee item(s) and 2 分项工程(s) (current 分项工程 '土建')." Undoing on the same wjtz gives "unlocked 3 fee item(s) and 2 分项工程(s)." Now say the current 分项工程 is 安装 and it has no entry in `FxgcFyTableDic`. Today the result is null with no explanation. Afterwards it is still null, and the trace says that 分项工程 '安装' has no fee table, so nothing was locked.

Edge cases: `_LastWjtz` itself becoming null before undo would throw in the delegate today, and it would still throw at the same point, because the new comparison reads `_LastWjtz.CurWjtz` just as the first loop does. I am deliberately not adding a guard, since that is outside this task. A wjtz with zero `Fxgc`s traces counts of zero, which is accurate and itself a useful signal. The counters are plain locals, and the unlock counters are declared inside the lambda itself. Each run of the delegate gets its own, so repeated invocations do not share state.

A test should attach a listener to `Trace.Listeners` and check four things. The "no wjtz" message appears when `_LastWjtz` is null. The "no fee table" message names the current 分项工程 when the dictionary lacks it. The lock and unlock counts match for an unchanged wjtz. The warning appears when `CurWjtz` is swapped before the memento's delegate runs. In every case the returned memento, or null, and the `LockModel` values must be identical to today's.

@@ -9,6 +9,7 @@
 using 费用编辑.Actions;
 using 费用编辑.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RaldaZa.Framework;
 using RaldaZa.Framework.Extension;
 namespace RaldaZa.QD2013.费用编辑.Actions.Derived_Actions
@@ -25,14 +26,23 @@
             // and null is returned.
             if (_LastWjtz != null && _LastWjtz.FxgcFyTableDic.ContainsKey(_LastWjtz.CurFxgc.Name))
             {
+                // Remember what is locked here so that the undo can report whether it walks the same wjtz.
+                var lockedWjtz = _LastWjtz.CurWjtz;
+                string lockedFxgcName = _LastWjtz.CurFxgc.Name;
+                int lockedFyCount = 0;
+                int lockedFxgcCount = 0;
+
                 foreach (FyItem fy in _LastWjtz.CurWjtz.Fylist.ListAll)
                 {
                     fy.SetPropertyValue(Element.Propertyname_LockModel, true);
+                    lockedFyCount++;
                 }
 
                 // The lock covers every Fxgc of the wjtz, not only the current one.
                 foreach (Fxgc fxgc in _LastWjtz.CurWjtz.Fxgcs)
                 {
+                    lockedFxgcCount++;
+
                     // For the fee categories, Jgcl and Jgjx, each entry's List is flagged; for
                     // Jgrg and Jgzz the single List is flagged directly.
                     fxgc.FyTable.ListFyLb.Each(p =>
@@ -52,19 +62,35 @@
 
                 }
 
+                Trace.WriteLine(string.Format(
+                    "费用编辑.锁定控制价: locked {0} fee item(s) and {1} 分项工程(s) (current 分项工程 '{2}').",
+                    lockedFyCount, lockedFxgcCount, lockedFxgcName));
+
                 // The delegate walks _LastWjtz.CurWjtz as it stands when it runs. It must touch
                 // the same collections as the loops above so that locking and unlocking stay
-                // symmetric.
+                // symmetric. If that wjtz is no longer the one locked here, a warning is traced
+                // before unlocking, since the original wjtz then stays locked.
                 return new Memento(workspace,
                     () =>
                     {
+                        if (!object.ReferenceEquals(lockedWjtz, _LastWjtz.CurWjtz))
+                        {
+                            Trace.WriteLine("费用编辑.锁定控制价: warning, the wjtz being unlocked is not the one that was locked; the lock may remain on the original wjtz.");
+                        }
+
+                        int unlockedFyCount = 0;
+                        int unlockedFxgcCount = 0;
+
                         foreach (FyItem fy in _LastWjtz.CurWjtz.Fylist.ListAll)
                         {
                             fy.SetPropertyValue(Element.Propertyname_LockModel, false);
+                            unlockedFyCount++;
                         }
 
                         foreach (Fxgc fxgc in _LastWjtz.CurWjtz.Fxgcs)
                         {
+                            unlockedFxgcCount++;
+
                             fxgc.FyTable.ListFyLb.Each(p =>
                             p.List.SetPropertyValue(Element.Propertyname_LockModel, false));
 
@@ -81,9 +107,24 @@
                             fxgc.QtZjfItems.SetPropertyValue(Element.Propertyname_LockModel, false);
 
                         }
+
+                        Trace.WriteLine(string.Format(
+                            "费用编辑.锁定控制价: unlocked {0} fee item(s) and {1} 分项工程(s).",
+                            unlockedFyCount, unlockedFxgcCount));
                     }
                     );
 
+            }
+
+            if (_LastWjtz == null)
+            {
+                Trace.WriteLine("费用编辑.锁定控制价: no wjtz is active, nothing is locked.");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "费用编辑.锁定控制价: 分项工程 '{0}' has no fee table, nothing is locked.",
+                    _LastWjtz.CurFxgc.Name));
             }
             return null;
         }
